The booster button subscribes to the grid's move-complete event and the game manager's booster-completed event, but it never unsubscribes. Once the button is destroyed, those events can still call into it and fail on the dead object. Destroying the button should release both subscriptions.

The start coroutine waits until GameManager, GameGrid and the timer exist. It then adds ResolveEnabledStatus to GameGrid.Instance.OnMoveComplete and GameManager.Instance.onBoosterCompletedEvent, and registers with InputManager. OnDestroy only undoes the InputManager registration. Both delegates stay on the publishers' invocation lists and keep the destroyed controller alive as a target. If either publisher outlives the button, the next event runs ResolveEnabledStatus on that dead object. That is likely for GameManager, which probably persists between scenes. The call reaches this.GetComponent<Button>() and Unity throws instead of returning a component. A sequence of scene reloads also stacks one stale handler per old button.

The fix is to mirror the subscriptions in OnDestroy. I considered tracking a "subscribed" flag set in the coroutine. It is unnecessary: removing a delegate that was never added is a no-op for a C# event, so OnDestroy can unsubscribe unconditionally. That still holds when the object dies before the coroutine finished waiting for the managers. The publishers may already be gone during scene teardown, so each removal sits behind a null check on its Instance. For MonoBehaviour singletons, Unity's equality also treats destroyed objects as null there.

I place the two removals before InputManager.Instance.UnRegisterBooster(this). The existing unregister line stays as it is. If it were to throw during teardown, the event subscriptions would already be released. The header comment describes the lifecycle, so I extend it to say that OnDestroy now drops both subscriptions.

For an example, load a level, leave it and finish a booster in the next level. Today onBoosterCompletedEvent invokes the old button's ResolveEnabledStatus as well as the new one. The old call fails in GetComponent. With the change, only the live button's handler runs. A test should destroy a registered controller, fire both events and assert that nothing throws. It should also check that a controller destroyed before its coroutine subscribed still cleans up without error.

@@ -3,7 +3,8 @@
  * serialized type, shows the price and wires the click. A start coroutine then waits for the game
  * managers, subscribes ResolveEnabledStatus to move-complete and booster-completed events, and
  * registers with InputManager. A click either cancels the active booster with a refund, or
- * activates it and charges carrots only when activation succeeds.
+ * activates it and charges carrots only when activation succeeds. OnDestroy removes both event
+ * subscriptions again and unregisters from InputManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -204,6 +205,16 @@
 
     private void OnDestroy()
     {
+        // Removing a handler that was never added is harmless, so this also covers a destroy
+        // that happens before the start coroutine subscribed.
+        if (GameGrid.Instance != null)
+        {
+            GameGrid.Instance.OnMoveComplete -= this.ResolveEnabledStatus;
+        }
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.onBoosterCompletedEvent -= this.ResolveEnabledStatus;
+        }
         InputManager.Instance.UnRegisterBooster(this);
     }
 }
